Schools can rewrite the texts of the parent e-mail, the printed letter, the portal introduction, the online registration letter and the cancellation notice. Once a text has been overwritten, the settings offer no way back to the shipped wording. The only source is a brand-new settings object, which also carries defaults for everything else. We want to restore any one of these five templates to its defaults, including fonts and sizes where it has them, or all five at once. Every other setting, including the display switches, must keep its value, and existing defaults must not change.

The defaults for the editable templates live only in property initializers. OnlineTitle starts as "Ganztagsangebote", the body of the parent e-mail starts as a few HTML paragraphs around {Angebotsliste}, and the cancellation notice closes with "Mit freundlichen Grüßen\nIhre Schule". An initializer runs once, when an instance is built. After that, these are ordinary auto-properties, and the first assignment removes the shipped value from that object for good.

That matters because these texts are meant to be edited. Somebody who deletes a placeholder by mistake, or simply wants to start over, has to know the old wording by heart. The placeholders make this worse, since the class comment says that two styles are in use, curly braces in some templates and square brackets in others. Retyping a template from memory is an easy way to end up with the wrong style.

The obvious workaround is to create a new AppSettings and use it in place of the current one. The constructor sets Id to 1, so every instance stands for the same single row. Storing the fresh object therefore most likely overwrites the entire row. It would bring the wording back, but ConsentTopicsJson has no initializer and would come back as null, and switches such as UseTableFormatInLetter would jump back to true.

A caller could also copy individual values from a fresh instance into the current one. That works, but then each caller must know which properties make up a template, and a forgotten closing size or font goes unnoticed. The class already arranges its properties in these groups, so the knowledge of what belongs together fits best here, next to the properties themselves.

I therefore want one method for each template: the parent e-mail, the printed parent letter, the portal introduction, the online registration letter and the cancellation notice. A sixth method calls the other five. Each method sits directly after its group, so whoever adds a property to a template has the matching reset in view. The combined one follows the constructor, because it belongs to no single group.

For the values, I read them from a short-lived new instance instead of moving every default into a constant. Constants would work as well, but they would mean rewriting each multi-line German string just to give it a name, with the risk of altering a character on the way. Reading from an instance leaves the initializers as the only source, so a later change to a default reaches the reset without a second place to maintain.

The short-lived instance has Id 1 like any other, which deserves a thought because it shares its identity with the real row. It stays a local variable, is never returned and is never handed to a repository, so it cannot collide with a loaded object. I also leave Id itself out of the assignments. The combined method builds five such objects, which is negligible for something a person triggers now and then.

A concrete case is the portal introduction. Suppose OnlineTitle is "Kurse am Nachmittag" and ConsentTopicsJson holds some stored topics. Today the title stays as it is until someone types the old one, while switching to a new instance gives "Ganztagsangebote" and a null ConsentTopicsJson. With the new method, OnlineTitle becomes "Ganztagsangebote", OnlineDescription returns to its default sentence, and the stored topics remain untouched.

The printed letter shows where I draw the line. Take a content size of 14, a closing size of 9 and UseTableFormatInLetter set to false. After the reset the sizes are 12 and 11, and the flag is still false. I count heading, text, ending, font family and the three sizes as the template. ShowOfferingRooms and UseTableFormatInLetter are choices about presentation, not wording, and somebody restoring a text would be surprised to see them flip.

The online registration letter follows the same pattern with one more text, since it has an introduction, a main part and a closing. Its font returns to "Arial" and its sizes to 16, 12 and 11. I keep it separate from the printed parent letter even though both deal with similar typography, because a school may be happy with one and want to start over with the other.

Nothing new may reach the stored data. The class is an entity, and a public property with a getter and setter would probably be picked up as a column. Methods avoid that question, and they need no extra attribute or import. They also leave the serialized fields alone. Existing callers see the same initial values, including the planner example, which falls back to a new AppSettings when no row is found.

Two behaviours should be clear to callers. The methods only change the object in memory, so saving remains a separate step. The properties also raise no change notification, as the class comment already says, so a bound settings screen probably has to refresh its fields after a reset. I do not add notification here, since that would change every property of the class for the sake of one button.

The demo settings assign their own letter texts and e-mail template over these properties. A reset on such an object yields the general defaults from this class and not the demo wording, which I consider right: the class can only vouch for its own initial values. A null text, for example from a row in which a column was never filled, is no special case either, because the assignment replaces whatever is there.

A test should overwrite every property of a template, reset it and compare each one with a new AppSettings, so that a forgotten assignment fails. It should also give the other templates, ConsentTopicsJson and the two letter switches unusual values and check that a single reset leaves them alone. For the combined method, all five templates should match a new instance while those other values survive. Calling any reset twice should give the same result as calling it once.

@@ -6,7 +6,10 @@
  * properties are auto-properties, so assigning them raises no change notification and triggers no
  * validation, unlike the entities with backing fields. The template defaults use two placeholder
  * styles: curly braces in the e-mail and online-letter heading, square brackets in the letter and
- * notice texts.
+ * notice texts. Each group of editable template texts is followed by a Reset method that puts the
+ * initializer defaults of that group back and leaves all other settings alone; ResetAllTemplates
+ * does so for every group. The Reset methods change the object in memory only, saving it remains
+ * up to the caller.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -65,6 +68,17 @@
             + "{Angebotsliste}\n"
             + "<p>Mit freundlichen Grüßen<br/>\nIhre Schulleitung</p>";
 
+        /// <summary>
+        /// Restores subject and body of the e-mail to parents to the texts a new instance starts
+        /// with. The mail server settings keep their values.
+        /// </summary>
+        public void ResetEmailParentLetter()
+        {
+            var defaults = new AppSettings();
+            EmailParentLetterSubject = defaults.EmailParentLetterSubject;
+            EmailParentLetterBody = defaults.EmailParentLetterBody;
+        }
+
         [MaxLength(255)]
         public string LetterToParentsHeading { get; set; } = "Information Ganztagsangebot";
         [MaxLength(8000)]
@@ -83,6 +97,23 @@
         public int LetterToParentsClosingFontSize { get; set; } = 11;
         public bool ShowOfferingRooms { get; set; } = true;
         public bool UseTableFormatInLetter { get; set; } = true;
+
+        /// <summary>
+        /// Restores wording, font and font sizes of the printed letter to the values a new instance
+        /// starts with. The switches ShowOfferingRooms and UseTableFormatInLetter are not part of
+        /// the template and keep their values.
+        /// </summary>
+        public void ResetLetterToParents()
+        {
+            var defaults = new AppSettings();
+            LetterToParentsHeading = defaults.LetterToParentsHeading;
+            LetterToParentsText = defaults.LetterToParentsText;
+            LetterToParentsEnding = defaults.LetterToParentsEnding;
+            LetterToParentsFontFamily = defaults.LetterToParentsFontFamily;
+            LetterToParentsHeadingFontSize = defaults.LetterToParentsHeadingFontSize;
+            LetterToParentsContentFontSize = defaults.LetterToParentsContentFontSize;
+            LetterToParentsClosingFontSize = defaults.LetterToParentsClosingFontSize;
+        }
 
         // --- Online-Anmeldung (Internet-Portal) ---
         [MaxLength(500)]
@@ -114,6 +145,17 @@
         public string OnlineDescription { get; set; } = "Wählen Sie die gewünschten Angebote für Ihr Kind aus. " +
             " Bitte beachten Sie, dass ggf. nicht alle Angebote auch für alle Jahrgangsstufen vorgesehen sind.";
 
+        /// <summary>
+        /// Restores title and description of the online portal to the texts a new instance starts
+        /// with. Deadline, offering times, consent topics and the portal switches keep their values.
+        /// </summary>
+        public void ResetOnlineIntroduction()
+        {
+            var defaults = new AppSettings();
+            OnlineTitle = defaults.OnlineTitle;
+            OnlineDescription = defaults.OnlineDescription;
+        }
+
         [MaxLength(16000)]
         public string ConsentTopicsJson { get; set; }
 
@@ -141,6 +183,23 @@
         public int OnlineRegistrationLetterContentFontSize { get; set; } = 12;
         public int OnlineRegistrationLetterClosingFontSize { get; set; } = 11;
 
+        /// <summary>
+        /// Restores wording, font and font sizes of the online registration letter to the values a
+        /// new instance starts with.
+        /// </summary>
+        public void ResetOnlineRegistrationLetter()
+        {
+            var defaults = new AppSettings();
+            OnlineRegistrationLetterHeading = defaults.OnlineRegistrationLetterHeading;
+            OnlineRegistrationLetterIntroText = defaults.OnlineRegistrationLetterIntroText;
+            OnlineRegistrationLetterMainText = defaults.OnlineRegistrationLetterMainText;
+            OnlineRegistrationLetterClosingText = defaults.OnlineRegistrationLetterClosingText;
+            OnlineRegistrationLetterFontFamily = defaults.OnlineRegistrationLetterFontFamily;
+            OnlineRegistrationLetterHeadingFontSize = defaults.OnlineRegistrationLetterHeadingFontSize;
+            OnlineRegistrationLetterContentFontSize = defaults.OnlineRegistrationLetterContentFontSize;
+            OnlineRegistrationLetterClosingFontSize = defaults.OnlineRegistrationLetterClosingFontSize;
+        }
+
         [MaxLength(255)]
         public string CancellationNoticeHeading { get; set; } = "Ausfall: [Angebot] am [Datum]";
         [MaxLength(8000)]
@@ -151,6 +210,18 @@
         [MaxLength(2000)]
         public string CancellationNoticeEnding { get; set; } = "Mit freundlichen Grüßen\nIhre Schule";
 
+        /// <summary>
+        /// Restores heading, text and ending of the cancellation notice to the texts a new instance
+        /// starts with.
+        /// </summary>
+        public void ResetCancellationNotice()
+        {
+            var defaults = new AppSettings();
+            CancellationNoticeHeading = defaults.CancellationNoticeHeading;
+            CancellationNoticeText = defaults.CancellationNoticeText;
+            CancellationNoticeEnding = defaults.CancellationNoticeEnding;
+        }
+
 
         /// <summary>
         /// Fixing Id at 1 makes every new instance refer to the same row. Under BaseEntity.Equals,
@@ -160,5 +231,18 @@
         {
             Id = 1;
         }
+
+        /// <summary>
+        /// Restores all editable templates at once. Unlike replacing the row with a new instance,
+        /// this keeps every setting that does not belong to a template.
+        /// </summary>
+        public void ResetAllTemplates()
+        {
+            ResetEmailParentLetter();
+            ResetLetterToParents();
+            ResetOnlineIntroduction();
+            ResetOnlineRegistrationLetter();
+            ResetCancellationNotice();
+        }
     }
 }
